The left-button-down behavior runs its bound command, but the click keeps bubbling afterwards. An ancestor that also reacts to the press still gets it: a list item selecting itself, a window starting a drag, or an outer element carrying the same behavior. From XAML there is currently no way to say "this element consumed the click".

Add an opt-in attached option, set per element, that marks the event as handled once the command has run. Elements that do not set it must behave exactly as they do today.

Today the class registers one attached property, `MouseLeftButtonDownChangedProperty`, of type `ICommand`. Its change callback hooks `element_MouseLeftButtonDown` onto `UIElement.MouseLeftButtonDown` when a command is first assigned and unhooks it when the value returns to null. At event time the handler reads the command back from the sender. If the command is not null it executes it with a `MouseButtonCommandArgs` built from the sender and the event args. The handler never touches `e.Handled`.

The comment in the handler already points at the gap. `MouseLeftButtonDown` is a bubbling event, so a child that marks it handled stops this command. The behavior itself, though, can never do the same for its own ancestors. If a `Border` inside a `ListBoxItem` carries the behavior, a press runs the command and then carries on up the tree. The item still selects itself, and any window-level handler still sees the press. Nesting two elements that both use the behavior runs both commands for a single click. A view-model has no clean way to fix this, because it should not reach into routed event args.

I want an attached boolean that is set per element next to the command, for example `MarkHandled="True"`. When it is true, the handler sets `e.Handled = true` after the command has executed. This gets its own `DependencyProperty` registered with `RegisterAttached`, together with a static setter and getter in the same style as the existing setter. The name `MarkHandled` is what XAML authors type, so it is the one public name the task cannot avoid. The default is `false` through a plain `UIPropertyMetadata(false)`, so every existing use keeps today's bubbling.

I considered one alternative the code itself suggests. The behavior could hook with `AddHandler(UIElement.MouseLeftButtonDownEvent, handler, true)` so that it also fires for events a child has already handled. That answers a different question: whether a child can silence this command. It also complicates the hook and unhook logic in the change callback, because the flag would have to be known when the command is first attached. Marking the event handled is a plain read at event time. Like the command, it is looked up from the sender when the event fires, so the order in which the two attached properties are set in XAML does not matter. The callback needs no change and no rehooking.

I also considered whether to mark the event handled whenever the flag is set, even when no command resolves. I decide against it and set `Handled` only inside the `command != null` branch. The existing comment notes that commands are read at event time so that a late binding still fires. If the binding has not resolved yet, nothing ran, and swallowing the click would leave the user with a dead element and blocked ancestors. Setting the flag on an element that has no command at all does nothing, because the handler is only hooked once a command is assigned.

Handled is set after `Execute` returns, not before. If the command throws, the exception propagates exactly as it does today, and whether the event counts as handled does not matter at that point. The handler already casts `sender` to `UIElement` to read the command. I now need the element twice, so I keep it in a local instead of casting again. The cast behaves as before: the behavior is only ever hooked onto a `UIElement`, which the change callback enforces with its `InvalidOperationException`.

Here is an example. Take a `Border` with the command bound inside a `ListBoxItem`, and a left press on the border. Under the present lines the command executes, `e.Handled` stays `false`, and the item's own mouse-down logic selects it. With the new lines and `MarkHandled` left unset, the result is identical. With `MarkHandled="True"` the command executes, `e.Handled` becomes `true`, and the item's normally registered handlers no longer run, so the click stays with the border. In a second case the flag is set but the command binding is still null at click time. Nothing executes, and `e.Handled` stays `false` under both the old and the new lines.

Besides the new property and its accessors, two comments need mending. The class summary should mention the option, and the handler comment about bubbling should say that the behavior can now stop the bubble itself when asked. No caller changes are required, since nothing that sets only the command observes any difference. The `MouseButtonCommandArgs` construction and the command-null check stay as they are.

A test should pin down three things. With the flag unset, an ancestor handler on `MouseLeftButtonDown` still fires after the command. With the flag set, the command runs exactly once and the ancestor handler does not fire. With the flag set but a null command, the ancestor still fires. A fourth case is worth having: setting `MarkHandled` before the command in markup gives the same result as setting it after, which confirms that the value is read at event time rather than captured at hook time.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// MouseLeftButtonDownBehavior Behavior of linking mouse down events to a view.
+    /// Optionally (MarkHandled) the event is marked as handled once the command has run,
+    /// so that ancestor elements do not also react to the same click.
     /// </summary>
     public class MouseLeftButtonDownBehavior
     {
@@ -22,6 +24,16 @@
                 new UIPropertyMetadata(new PropertyChangedCallback(MouseLeftButtonDownChanged)));
 
         /// <summary>
+        /// build the attachable property that decides whether the mouse left button down event
+        /// is marked as handled after the linked command has executed. Defaults to false.
+        /// </summary>
+        public static DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled",
+                typeof(bool), // Whether to stop the event from bubbling further
+                typeof(MouseLeftButtonDownBehavior),  // Parent class behavior property is in
+                new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Setter procedure for Attached behavior to link an ICommand to the target.(E.Q event)
         /// </summary>
         /// <param name="target">The target depended on control.</param>
@@ -29,6 +41,26 @@
         public static void SetMouseLeftButtonDownChanged(DependencyObject target, ICommand value)
         {
             target.SetValue(MouseLeftButtonDownChangedProperty, value); // Name of behavior to link
+        }
+
+        /// <summary>
+        /// Setter procedure for marking the mouse left button down event as handled after the command runs.
+        /// </summary>
+        /// <param name="target">The target depended on control.</param>
+        /// <param name="value">True to stop the event from bubbling to ancestor elements.</param>
+        public static void SetMarkHandled(DependencyObject target, bool value)
+        {
+            target.SetValue(MarkHandledProperty, value);
+        }
+
+        /// <summary>
+        /// Getter procedure for marking the mouse left button down event as handled after the command runs.
+        /// </summary>
+        /// <param name="target">The target depended on control.</param>
+        /// <returns>True when the event is marked as handled after the command runs.</returns>
+        public static bool GetMarkHandled(DependencyObject target)
+        {
+            return (bool)target.GetValue(MarkHandledProperty);
         }
 
         /// <summary>
@@ -69,13 +101,20 @@
             // First retrieve the actual Command. Remember we can
             // use the dependency object's instance passed in as sender to 
             // get the value of the Attached Property.
-            ICommand command = (ICommand)((UIElement)sender).GetValue(MouseLeftButtonDownChangedProperty);
+            UIElement element = (UIElement)sender;
+            ICommand command = (ICommand)element.GetValue(MouseLeftButtonDownChangedProperty);
             // Commands are read at event time, so a binding that resolves late still fires.
             if (command != null)
             {
                 // MouseLeftButtonDown is a bubbling event, so a child that marks it handled stops
-                // this command.
+                // this command. Likewise, when MarkHandled is set on this element, the event is
+                // marked handled here so that ancestors do not react to the same click.
                 command.Execute(new CommandArgs.MouseButtonCommandArgs(sender, e));
+
+                if ((bool)element.GetValue(MarkHandledProperty))
+                {
+                    e.Handled = true;
+                }
             }
         }
     }
